The closed-ledger check date and the two dates in the check-data summary come out of their records as signed 16-bit numbers, so any day number above 32767 reads as negative. The live-rate update date is already unsigned and has no such trouble. Callers need to get and set the true day number, 0 to 65535, for all three dates, or a present-day date will be compared or displayed wrongly. The record sizes and offsets must stay as they are, and the existing signed members must keep their names, types and values for code that already uses them.

Three fields carry a date in 16 bits and are declared System.Int16: iClosedLedgerCheckDate in V31_financialSettings, and dLastDateNoErrors and dDateErrorsFound in V31_checkDataSummary. The marshaller copies the two bytes faithfully, so nothing is lost in transit. The trouble is the interpretation: as soon as the top bit is set, the managed value is negative, and anyone who treats it as a count of days gets nonsense.

The file itself points to the right reading. iLiveRateUpdateDate in V31_SipsSettings is also a 16-bit date, and it is declared UInt16, with a comment that spells out the range 0 to 65535. I infer that the other three hold the same kind of day number and that their signedness is an oversight. The starting day is not stated anywhere near these fields, but it is probably the usual one at the end of 1899. On that basis 32767 is reached in September 1989, so practically every date a current data set can hold lies in the broken half.

A concrete case: take a day number of 45000, which on that starting day is 15 March 2023. The record holds the bit pattern for 45000, and iClosedLedgerCheckDate reads it as 45000 minus 65536, which is -20536. Turned into a date, that lands in the nineteenth century, and a test such as "is this posting later than the closed-ledger date" passes when it should not. With the new property the same two bytes read as 45000. A small value such as 30000 has the top bit clear and reads as 30000 both ways.

The most direct cure is to retype the three fields as UInt16. The bytes would be identical, but the fields are public, and C# has no implicit conversion from ushort to short or back. Any caller that assigns one of them to a short, or stores a short into it, would stop compiling. Some code elsewhere may also already cast the negative value back by hand. I do not want to force that on callers, so the fields stay exactly as declared and the unsigned reading sits beside them.

So each of the three gets a UInt16 property: ClosedLedgerCheckDayNumber, LastDateNoErrorsDayNumber and DateErrorsFoundDayNumber. Each one reads and writes its signed field and keeps no storage of its own, so the two views cannot drift apart. I return a day number and not a DateTime because the starting day is only my inference, and building it into the record types would turn a guess into behaviour. UInt16 also matches iLiveRateUpdateDate, so all the 16-bit dates can then be handled alike.

Layout is what must not move here. The marshaller lays out instance fields only, and a property with explicit accessors adds none. V31_financialSettings therefore stays at 6 bytes with its date at offset 4, and V31_checkDataSummary keeps its two dates between errorCount and nHeaders. The setup map embeds V31_stocksetup and V31_reportssetup by value, and neither of those types is touched.

The casts need care. A project can be compiled with overflow checking on, and then a plain cast of -20536 to UInt16 throws an OverflowException, as does casting 45000 to Int16. Both directions are reinterpretations of the same bits, so I wrap them in unchecked, which makes the result independent of the build setting.

At the edges, 0 stays 0 and 32767 stays 32767. 32768 is stored as -32768 and reads back as 32768, and 65535 is stored as -1. If some code uses -1 in one of these fields to mean "no date", the property shows 65535 for it; such code can go on testing the signed field. Binary serialization works from fields and is unaffected. A serializer that walks public read-write properties, such as XmlSerializer, would pick up the new members, so it is worth checking that none is applied to these two types, though for raw interop records that is unlikely.

Some comments need to follow. The header says the types hold no logic, which stops being true. The remark on iLiveRateUpdateDate still holds for fields, but it should tell the reader how the signed dates reach the same range. The remark in V31_checkDataSummary should say that the fields are signed and where the real day number is found, while keeping its warning about the 8-byte doubles.

A test should marshal a 6-byte buffer with the pattern for 45000 at offset 4 and expect -20536 from the field and 45000 from the property, then set the property, write the record back and compare the bytes. The same should run for both summary dates with different values, so that a mix-up between them shows. Marshal.SizeOf should be pinned at 6 and 29, and 0, 32767, 32768 and 65535 should each survive a round trip.

@@ -5,8 +5,9 @@
  * record's unmanaged size is the sum of its field sizes. Fixed-length text and data blocks are
  * byte arrays whose inline length comes from SizeConst, not from the managed array. Under the
  * StructLayout default ANSI character set, each Char field marshals as one byte, and each Boolean
- * marshals as a 4-byte value. The types share no state and hold no logic, so any reading,
- * validation or text decoding happens in whatever code marshals them.
+ * marshals as a 4-byte value. The types share no state. Their only logic is a few properties that
+ * show a signed 16-bit date field as an unsigned day number; properties take no room in a record.
+ * Any reading, validation or text decoding happens in whatever code marshals them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,7 +190,20 @@
     public struct V31_financialSettings
     {
         public System.Boolean bEnableClosedLedgerlDateCheck;
+        /// <summary>
+        /// Declared signed, so a day number above 32767 reads as negative here. Use
+        /// ClosedLedgerCheckDayNumber for the real value.
+        /// </summary>
         public System.Int16 iClosedLedgerCheckDate;
+        /// <summary>
+        /// The two bytes of iClosedLedgerCheckDate as an unsigned day number, 0 to 65535. It has no
+        /// storage of its own, so the record stays 6 bytes.
+        /// </summary>
+        public System.UInt16 ClosedLedgerCheckDayNumber
+        {
+            get { return unchecked((System.UInt16)iClosedLedgerCheckDate); }
+            set { iClosedLedgerCheckDate = unchecked((System.Int16)value); }
+        }
     }
     /// <summary>
     /// 464 bytes. Each Boolean takes 4 bytes, so dLastSyncedDate sits at offset 4 and
@@ -284,7 +298,8 @@
         public System.Boolean bUseLiveRateForReceipts;
         /// <summary>
         /// Unlike the other 16-bit fields in this file, this one is unsigned, so its range is 0 to
-        /// 65535. It sits at offset 540.
+        /// 65535. It sits at offset 540. The signed date fields in V31_financialSettings and
+        /// V31_checkDataSummary offer the same range through their DayNumber properties.
         /// </summary>
         public UInt16 iLiveRateUpdateDate;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
@@ -586,9 +601,10 @@
         public System.UInt32 warningCount;
         public System.UInt32 errorCount;
         /// <summary>
-        /// Both date-named fields are 16-bit integers. They are not the 8-byte doubles used for
-        /// dates in V31_directdebitssetup, so values cannot be copied between the two without
-        /// conversion.
+        /// Both date-named fields are signed 16-bit integers, so a day number above 32767 reads as
+        /// negative here. Use LastDateNoErrorsDayNumber and DateErrorsFoundDayNumber for the real
+        /// values. They are not the 8-byte doubles used for dates in V31_directdebitssetup, so
+        /// values cannot be copied between the two without conversion.
         /// </summary>
         public System.Int16 dLastDateNoErrors;
         public System.Int16 dDateErrorsFound;
@@ -596,5 +612,22 @@
         public System.UInt32 nSplits;
         public System.UInt32 nUsages;
         public System.Char cFixBackup;
+        /// <summary>
+        /// The two bytes of dLastDateNoErrors as an unsigned day number, 0 to 65535. Like the
+        /// property below it has no storage of its own, so the record stays 29 bytes.
+        /// </summary>
+        public System.UInt16 LastDateNoErrorsDayNumber
+        {
+            get { return unchecked((System.UInt16)dLastDateNoErrors); }
+            set { dLastDateNoErrors = unchecked((System.Int16)value); }
+        }
+        /// <summary>
+        /// The two bytes of dDateErrorsFound as an unsigned day number, 0 to 65535.
+        /// </summary>
+        public System.UInt16 DateErrorsFoundDayNumber
+        {
+            get { return unchecked((System.UInt16)dDateErrorsFound); }
+            set { dDateErrorsFound = unchecked((System.Int16)value); }
+        }
     }
 }
